The two UpdateCoagentOffer overloads each carry their own copy of the code that writes pending CoagentOffer rows to the database, records a failure in the event log and rethrows it. The copies match today, but nothing keeps them matching, so a change to the failure text or the target table in one can easily miss the other. Please have the write and its failure handling exist only once in this class. Both overloads must keep their signatures, return values, log text, exceptions and transaction behaviour, so callers see no difference in results.

Both overloads of UpdateCoagentOffer reach the same point by different routes. One has attached the adapter's commands on their own connections; the other has also given them the caller's transaction. From there each runs the same block: dsCommand.Update against "CoagentOffer", and a catch that builds a string starting "CoagentOffers:UpdateCoagentOffer:", passes it to EventLogHelper.LogFailureAudit and throws the exception again. The only difference inside the block is a comment about connections and partial writes.

The cause is plain copying. The table name, the log prefix and the decision to log before rethrowing are each stated twice, and they describe one operation. If someone adds detail to the log text in one overload, saves made through the other go on logging the old form, and nothing at compile time points that out. I want one private method that takes the DataSet, runs Update and handles the failure, with each overload calling it at the point where its own block stands now.

The obvious alternative is to let one overload call the other. That does not fit, because they differ on both sides of the block. Before it, only one of them assigns tx to the commands. After it, the plain overload looks at row errors and can return false, while the transactional one returns true whenever Update does not throw and skips the set-wide AcceptChanges. Folding them together would need a null transaction as a signal and branches for both differences, which is harder to read than the duplication. Sharing only the identical middle keeps each overload's own rules where a reader looks for them.

I also leave command attachment out of the shared method. It relies on whatever commands the adapter holds when it is called, and its summary says so. If it attached commands itself, it would have to know about connections and transactions, and the boundary I am drawing would blur. Since it never touches Connection or Transaction, the order in which the transactional overload prepares its commands is unaffected.

Take a save where the server raises an exception whose message is "Timeout expired". At present either overload logs "CoagentOffers:UpdateCoagentOffer:Timeout expired" and throws that same exception object. With the shared method the string is built by the same expression, so the entry is identical, and the same object reaches the caller. A DataSet with no CoagentOffer table follows the same path: Update throws inside the try, the message is logged behind the same prefix, and the exception propagates. For a DataSet whose rows all save cleanly, the shared method simply returns. The plain overload then goes on to its row error check and the transactional one returns true, as they do now.

One detail does shift. The existing throw ex restarts the stack trace where it is executed, and that will now be the private method, with the public overload as the next frame. The type, message and instance are unchanged, so only someone reading a raw trace would notice. I keep throw ex instead of switching to a bare throw, because changing how traces are preserved is a separate decision from removing this copy.

The comment in the plain overload needs splitting. The part about Update opening connections and stopping at the first failing row describes the shared call, so it belongs beside it. The part about earlier rows staying in the database holds only where no transaction wraps the call, and it would be false for the transactional overload if it moved along. It therefore stays at the plain overload's call site.

The business rules layer calls the one-argument overload inside a using block and returns its bool directly, so that result has to hold exactly. A test should pin down that both overloads log the same prefixed text and rethrow the same exception instance when Update fails. It should also check that a clean save returns true from each, and that rolling back the caller's transaction still undoes rows written through the transactional overload.

@@ -427,6 +427,30 @@
 		}
 		#endregion
 
+		#region "Private methods"
+
+		/// <summary>
+		/// Runs the adapter's Update for both UpdateCoagentOffer overloads, using the insert, update
+		/// and delete commands that the overload has already attached. A failure is logged and then
+		/// rethrown.
+		/// </summary>
+		private void WriteCoagentOfferChanges(DataSet coagentofferData)
+		{
+			try
+			{
+				// Update opens and closes a connection only if it was closed beforehand and, by
+				// default, throws at the first row that fails.
+				dsCommand.Update(coagentofferData,"CoagentOffer");
+			}
+			catch (Exception ex)
+			{
+				string exDescription="CoagentOffers:UpdateCoagentOffer:"+ex.Message.ToString();
+				EventLogHelper.LogFailureAudit(exDescription);
+				throw ex;
+			}
+		}
+		#endregion
+
 		#region "Public methods"
 
 		/// <summary>
@@ -509,19 +533,9 @@
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
 
-			try
-			{
-				// Update opens and closes each connection as needed and, by default, throws at the
-				// first row that fails. Rows written before that row remain in the database
-				// because no transaction wraps this call.
-				dsCommand.Update(coagentofferData,"CoagentOffer");
-			}
-			catch (Exception ex)
-			{
-				string exDescription="CoagentOffers:UpdateCoagentOffer:"+ex.Message.ToString();
-				EventLogHelper.LogFailureAudit(exDescription);
-				throw ex;
-			}
+			// Rows written before a failing row remain in the database because no transaction
+			// wraps this call.
+			WriteCoagentOfferChanges(coagentofferData);
 			// If any table in the set still has row errors, only the first error row of
 			// CoagentOffer has its errors cleared. AcceptChanges is then skipped and the method
 			// returns false.
@@ -563,16 +577,7 @@
 			dsCommand.UpdateCommand.Transaction = tx;
 			dsCommand.DeleteCommand.Transaction = tx;
 
-			try
-			{
-				dsCommand.Update(coagentofferData,"CoagentOffer");
-			}
-			catch (Exception ex)
-			{
-				string exDescription="CoagentOffers:UpdateCoagentOffer:"+ex.Message.ToString();
-				EventLogHelper.LogFailureAudit(exDescription);
-				throw ex;
-			}
+			WriteCoagentOfferChanges(coagentofferData);
 			// Returns true whenever Update does not throw. This overload does not check HasErrors
 			// and does not call the set-wide AcceptChanges that the other overload uses.
 			return true;
